The session-agent channel tests only ever have one agent connected, so nothing checks that the service keeps sessions apart. A request sent to the wrong session's agent, or one agent's disconnect unregistering another session, would go unnoticed. Please cover two agents connected at the same time: each request reaches its own session and is completed by that session's answer, and closing one agent leaves the other registered and reachable. The per-session wait events must also be removed from the shared facade when a session-agent test fails partway, because they currently stay behind in that case.

The two session-agent tests I am looking at each connect a single client to the `CtxPicaSvcSessionAgent` pipe. One uses session 4712 and checks that the agent is registered and later unregistered. The other uses session 4713 and checks that a service request is completed by the client's response. Both are sound for one agent, but the facade calls they make all take a session id, and with one agent connected that id has nothing to choose between.

That matters because choosing by session is the point of `SessionAgentSendMessage`. Suppose the facade ignored its first argument and wrote to whichever agent had connected last. With only session 4713 connected, the request would still arrive at the only client, the client would echo the `LinkedId`, and the wait would succeed. The same holds for unregistration: if a closing pipe cleared every session, the test for 4712 would still see exactly what it expects.

So I want two agents open at once, in two cases. The first sends a request to each session and has each agent answer its own. The second closes one agent and checks that the other is unaffected. I keep them apart because they fail for different reasons: one covers routing and completion, the other covers the lifetime of a registration.

For the routing case I use sessions 4714 and 4715, and enter a context for each request before either is sent, as the existing test does. I send to the second session first although its agent connects last, so the order of sending does not match the order of connecting. Each client then has to receive the `LinkedId` of its own context, and I also assert that the two contexts have different ids, since otherwise those comparisons would prove nothing.

The answers also come back in the opposite order to the contexts. The second agent replies with handle 202 while the first request is still outstanding. At that moment the second context must be complete and `firstContext.MessageToReceive` must still be null. Only then does the first agent reply with 201. If a service completed the oldest waiting context regardless of the id, the reply with 202 would land in the first context, and the wait on the second one would time out.

For the lifetime case I use 4716 for the agent that closes and 4717 for the one that stays. While both are open, both must be registered. After the inner `using` block closes 4716, the test waits on that session's unregistered handle, because the server handles the close asynchronously. Only after that wait does it check that 4716 is gone and 4717 is still registered, so the checks cannot pass merely because the close has not been processed yet.

Being registered is only a flag, so I finish that case by sending a request with `LinkedId` 8 to session 4717 and reading it from the remaining client. This catches a fault where the entry for 4717 survives but its connection was dropped along with the other one. The message type and the id are both asserted, so some other frame arriving on the pipe would not satisfy the test.

Before adding cases, I need to deal with cleanup. Both existing tests call `RemoveRegisteredEventsForAllFacades` and `RemoveUnregisteredEventsForAllFacades` as their last statements. The comment in the first one says why: without those calls the events stay on the singleton facade. But an assertion that fails earlier throws past them. For example, if the unregistered wait for 4712 times out, neither call runs and the events for 4712 remain. Two more tests with two sessions each would only make that worse.

There is also an ordering weakness in the test for session 4713. It removes the events immediately after the `using` block closes the pipe, without waiting for the server to process the close. The unregistration could therefore still be under way when the events are removed, and it probably touches the same per-session event. I have not confirmed what the facade does in that case, but I would rather not depend on it.

I considered wrapping each test body in `try`/`finally`. That would fix the failure case, but every session-agent test would repeat it, and with two sessions each block would need four calls. It would also keep the removal close to the pipe close. This class already records what a test did in fields such as `_stopServers` and undoes it in `Dispose`, so recording the session ids in a list follows the same pattern and covers failing tests as well.

In `Dispose`, I put the removal after the completion port is stopped and released, and before the message types are unregistered. By then the servers and the workers have been stopped, so no pipe close should still be in progress. Both existing tests obtain the facade from its own singleton, separately from starting the server, so using it at this point should be fine. It is still worth checking that the two remove methods do not need a running server. The opening comment of the class has to describe the new order, since it currently says the tests do this themselves.

The session id has to be recorded at the point where an agent identifies itself, and both tests already repeat that sequence: connect, send the identity, wait for the registered handle. I move it into one private helper that returns the connected client. The id is recorded before the identity is sent, because the service may create the event as soon as the message arrives. If the registration wait fails, the helper disposes the pipe before rethrowing, since the caller never receives it.

The existing checks keep their strength. For session 4712, the registered wait is still asserted, now inside the helper, and the test still asserts `SessionAgentIsRegistered` itself. For 4713 the request, the response and the handle 99 are untouched. Other test classes call `Connect`, `Send`, `Identity` and `Receive` through `ChannelTests`, so I leave those as they are. The helper is an instance method because it records into this test's own list.

To compare concrete results, take a service that delivers every request to the newest agent. Today the request for 4713 reaches the one client and comes back with 99, so the suite passes. With the new case, the requests for 4715 and 4714 both go to the second client, the first client receives nothing, and `Receive(first)` fails its time limit. On cleanup, a failed wait for 4712 leaves its events behind today, whereas afterwards `Dispose` removes them whether the test passed or not.

@@ -4,8 +4,8 @@
  * NamedPipeClientStream and writes and reads whole frames through MessageSerializer. The
  * constructor starts the IOCompletionPort workers before any server is started. Dispose works in
  * reverse order: the started servers first, then the SendReceiveManager and the completion port,
- * then the registered message types. Session-agent tests also remove the per-session wait events
- * they left on the shared facade.
+ * then the per-session wait events that connected session agents left on the shared facade, and
+ * last the registered message types.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +48,11 @@
         /// this test started.
         /// </summary>
         private readonly List<Action> _stopServers = new List<Action>();
+        /// <summary>
+        /// Sessions this test identified an agent for, so Dispose can remove their wait events from
+        /// the shared facade even when the test fails partway.
+        /// </summary>
+        private readonly List<int> _agentSessions = new List<int>();
 
         public ChannelTests()
         {
@@ -67,6 +72,14 @@
             Singleton<SendReceiveManager>.Release();
             Singleton<IOCompletionPort>.Instance.Stop();
             Singleton<IOCompletionPort>.Release();
+            foreach (int sessionId in _agentSessions)
+            {
+                // The facade is a singleton that outlives the test, and so would these events.
+                // They are removed after the servers and workers have been stopped, so that no
+                // pipe close is still being handled.
+                Singleton<CommunicationChannelsFacade>.Instance.RemoveRegisteredEventsForAllFacades(sessionId);
+                Singleton<CommunicationChannelsFacade>.Instance.RemoveUnregisteredEventsForAllFacades(sessionId);
+            }
             foreach (PFCMSG messageType in _registeredTypes)
             {
                 // Unregistered last, after the servers and workers that decode incoming frames
@@ -172,14 +185,9 @@
             CommunicationChannelsFacade facade = Singleton<CommunicationChannelsFacade>.Instance;
             StartSessionAgentServer();
 
-            using (NamedPipeClientStream client = Connect("CtxPicaSvcSessionAgent"))
+            using (ConnectAgent(sessionId))
             {
                 // The identity message alone registers this connection under session 4712.
-                Send(client, Identity(sessionId));
-
-                // Registration happens on the server's I/O path, so the test waits on the handle
-                // rather than checking the state at once.
-                Assert.True(facade.SessionAgentGetRegisteredWaitHandle(sessionId).WaitOne(Wait));
                 Assert.True(facade.SessionAgentIsRegistered(sessionId));
             }
 
@@ -187,10 +195,6 @@
             // awaited the same way.
             Assert.True(facade.SessionAgentGetUnregisteredWaitHandle(sessionId).WaitOne(Wait));
             Assert.False(facade.SessionAgentIsRegistered(sessionId));
-            // Without these calls the per-session events would stay on the singleton facade after
-            // the test.
-            facade.RemoveRegisteredEventsForAllFacades(sessionId);
-            facade.RemoveUnregisteredEventsForAllFacades(sessionId);
         }
 
         [Fact]
@@ -201,11 +205,8 @@
             SendReceiveManager sendReceiveManager = Singleton<SendReceiveManager>.Instance;
             StartSessionAgentServer();
 
-            using (NamedPipeClientStream client = Connect("CtxPicaSvcSessionAgent"))
-            {
-                Send(client, Identity(sessionId));
-                Assert.True(facade.SessionAgentGetRegisteredWaitHandle(sessionId).WaitOne(Wait));
-
+            using (NamedPipeClientStream client = ConnectAgent(sessionId))
+            {
                 var request = new MsgUserTokenHandleReq(1234);
                 // The context is entered before the request is sent, so a response that arrives at
                 // once still finds it. The request's nonzero LinkedId, checked below against the
@@ -229,8 +230,80 @@
                 Assert.Equal(context.LinkedId, received.LinkedId);
                 Assert.Equal(99, Assert.IsType<MsgUserTokenHandleRsp>(context.MessageToReceive).Handle);
             }
-            facade.RemoveRegisteredEventsForAllFacades(sessionId);
-            facade.RemoveUnregisteredEventsForAllFacades(sessionId);
+        }
+
+        [Fact]
+        public void ServiceRequests_ToTwoSessions_AreCompletedByTheirOwnAgents()
+        {
+            const int firstSession = 4714;
+            const int secondSession = 4715;
+            CommunicationChannelsFacade facade = Singleton<CommunicationChannelsFacade>.Instance;
+            SendReceiveManager sendReceiveManager = Singleton<SendReceiveManager>.Instance;
+            StartSessionAgentServer();
+
+            using (NamedPipeClientStream first = ConnectAgent(firstSession))
+            using (NamedPipeClientStream second = ConnectAgent(secondSession))
+            {
+                var firstRequest = new MsgUserTokenHandleReq(1234);
+                var secondRequest = new MsgUserTokenHandleReq(5678);
+                SendReceiveContext firstContext = sendReceiveManager.EnterSendReceiveContext(firstRequest);
+                SendReceiveContext secondContext = sendReceiveManager.EnterSendReceiveContext(secondRequest);
+                // Sent in the opposite order to the connects, so only the session id can decide
+                // which agent gets which request.
+                facade.SessionAgentSendMessage(secondSession, secondRequest);
+                facade.SessionAgentSendMessage(firstSession, firstRequest);
+
+                Message receivedByFirst = Receive(first);
+                Message receivedBySecond = Receive(second);
+                Assert.NotEqual(firstContext.LinkedId, secondContext.LinkedId);
+                Assert.Equal(firstContext.LinkedId, receivedByFirst.LinkedId);
+                Assert.Equal(secondContext.LinkedId, receivedBySecond.LinkedId);
+
+                // The second agent answers while the first request is still outstanding; that
+                // must complete the second context and leave the first one waiting.
+                Send(second, new MsgUserTokenHandleRsp { Handle = 202, LinkedId = receivedBySecond.LinkedId });
+                Assert.True(sendReceiveManager.WaitForSendReceiveContext(secondContext, Wait));
+                Assert.Null(firstContext.MessageToReceive);
+
+                Send(first, new MsgUserTokenHandleRsp { Handle = 201, LinkedId = receivedByFirst.LinkedId });
+                Assert.True(sendReceiveManager.WaitForSendReceiveContext(firstContext, Wait));
+
+                sendReceiveManager.LeaveSendReceiveContext(firstContext);
+                sendReceiveManager.LeaveSendReceiveContext(secondContext);
+                Assert.Equal(201, Assert.IsType<MsgUserTokenHandleRsp>(firstContext.MessageToReceive).Handle);
+                Assert.Equal(202, Assert.IsType<MsgUserTokenHandleRsp>(secondContext.MessageToReceive).Handle);
+            }
+        }
+
+        [Fact]
+        public void SessionChannel_ClosedAgent_LeavesTheOtherSessionRegistered()
+        {
+            const int closingSession = 4716;
+            const int remainingSession = 4717;
+            CommunicationChannelsFacade facade = Singleton<CommunicationChannelsFacade>.Instance;
+            StartSessionAgentServer();
+
+            using (NamedPipeClientStream remaining = ConnectAgent(remainingSession))
+            {
+                using (ConnectAgent(closingSession))
+                {
+                    Assert.True(facade.SessionAgentIsRegistered(closingSession));
+                    Assert.True(facade.SessionAgentIsRegistered(remainingSession));
+                }
+
+                // The other session is checked only after the close has been handled.
+                Assert.True(facade.SessionAgentGetUnregisteredWaitHandle(closingSession).WaitOne(Wait));
+                Assert.False(facade.SessionAgentIsRegistered(closingSession));
+                Assert.True(facade.SessionAgentIsRegistered(remainingSession));
+
+                // The remaining agent is not just listed; its connection still delivers messages.
+                var request = new MsgUserTokenHandleReq(1234);
+                request.LinkedId = 8;
+                facade.SessionAgentSendMessage(remainingSession, request);
+                Message received = Receive(remaining);
+                Assert.Equal((int)PFCMSG.PFCMSG_COM_UP_GET_USER_TOKEN_HANDLE_REQ, received.MessageType);
+                Assert.Equal(8, received.LinkedId);
+            }
         }
 
         [Fact]
@@ -285,6 +358,29 @@
             });
         }
 
+        /// <summary>Connects a session agent and returns it once it is registered under <paramref name="sessionId"/>.</summary>
+        private NamedPipeClientStream ConnectAgent(int sessionId)
+        {
+            NamedPipeClientStream agent = Connect("CtxPicaSvcSessionAgent");
+            try
+            {
+                // Recorded before the identity is sent, because the service can register the
+                // session as soon as the message arrives.
+                _agentSessions.Add(sessionId);
+                Send(agent, Identity(sessionId));
+                // Registration happens on the server's I/O path, so this waits on the handle
+                // rather than checking the state at once.
+                Assert.True(Singleton<CommunicationChannelsFacade>.Instance.SessionAgentGetRegisteredWaitHandle(sessionId).WaitOne(Wait));
+            }
+            catch
+            {
+                // The caller never gets the client, so it cannot close the pipe itself.
+                agent.Dispose();
+                throw;
+            }
+            return agent;
+        }
+
         private static MsgConfigGetReq<StringValueReq> ConfigStringRequest(string name, int linkedId)
         {
             var request = new MsgConfigGetReq<StringValueReq>();
